The garage view spells out the cleanup of its spawned cars twice, once when it refills and once when it is disabled, with the same slot check and list reset in both. A fix to one copy can easily miss the other and leave cars behind. The cleanup should be defined in a single place, with refilling and disabling behaving exactly as they do today.

FuelleGarage and OnDisable both begin with the same block. It walks ErzeugteAutos by index, checks that CarSlots[i].gameObject is not null, destroys the car at that index, and finally calls RemoveAll on the list. The two copies match down to the comment above them. Nothing ties them together, so a change to how spawned cars are cleared has to be made twice, and a missed copy would make refilling and disabling disagree about which cars go away.

I want one private method, LoescheAutos, that holds the loop and the list reset, with both places calling it first. Having FuelleGarage call OnDisable instead would be shorter, but OnDisable also ends with ActivateRenderCam(false), so a refill would start switching the render camera off. Main_Grafik calls FuelleGarage directly on the instance, and other dialogs turn that camera on for themselves, so that side effect would be a real change. The camera call therefore stays in OnDisable, after the cleanup, and the shared method deals only with the cars.

The slot check is odd: it uses the car's position in the list as a slot index, which need not be the slot the car stands in. It is tempting to drop it or pair it properly while I am here, but that would alter which cars are destroyed in unusual setups, and this is meant to be a pure restructuring. I keep the condition as it stands and say in a comment what the index means, so the next person does not mistake it for the car's own slot. The RemoveAll call without arguments is probably an extension method from elsewhere in the program; I move it as it is rather than swap in Clear.

With two cars in ErzeugteAutos and two valid slots, the present loop checks slots 0 and 1, destroys both cars and then resets the list; through the shared method, the same two checks, two Destroy calls and one reset happen in the same order. With an empty list the loop body never runs and only the reset is called, before and after. With three cars but only two entries in CarSlots, index 2 is out of range and the exception leaves before the reset. That also remains so, since the loop and the reset move together.

FuelleGarage stays public with the same signature, and the new method is private, so no caller has to change. A test should pin down that disabling the component destroys the spawned cars, leaves ErzeugteAutos empty and switches the render camera off, and that calling FuelleGarage twice leaves only the cars of the second fill in the list. It should also check that a refill leaves the camera's active state alone, because that is the one difference between the two callers that a careless merge would lose.

@@ -50,16 +50,7 @@
 
     public void FuelleGarage()
     {
-        //alles löschen
-        for (int i = 0; i < ErzeugteAutos.Count; i++)
-        {
-            if (CarSlots[i].gameObject != null)
-            {
-                Destroy(ErzeugteAutos[i]);
-            }
-
-        }
-        ErzeugteAutos.RemoveAll();
+        LoescheAutos();
 
         //import autos
         Nutzer myNutzer = Game.getcurrentPlayer();
@@ -115,18 +106,26 @@
         }
     }
 
-    private void OnDisable()
+    /// <summary>
+    /// Destroys the spawned cars and empties ErzeugteAutos. The render camera is left alone, so
+    /// a refill does not switch it off.
+    /// </summary>
+    void LoescheAutos()
     {
-        //alles löschen
         for (int i = 0; i < ErzeugteAutos.Count; i++)
         {
+            // i is the position in the list, not necessarily the slot the car stands in.
             if (CarSlots[i].gameObject != null)
             {
                 Destroy(ErzeugteAutos[i]);
             }
-
         }
         ErzeugteAutos.RemoveAll();
+    }
+
+    private void OnDisable()
+    {
+        LoescheAutos();
         ActivateRenderCam(false);
     }
 
